Enabling an adorner before its adorned element is loaded has no visible effect. The flag turns true and a message is logged, but the adorner is never put on the layer, so it stays invisible until someone enables it again later. Callers should be able to enable an adorner as soon as they create it and have it appear once the adorned element loads, without a message. Disabling it before then should quietly call that off. Where there is no load left to wait for, today's behaviour and messages should stay as they are.

The need comes from a mismatch between the flag and the layer. When `AdornerLayer.GetAdornerLayer(AdornedElement)` returns null, `_AddToElementLayerIfNeeded` only calls `Debug.Log`, and the setter then carries on to `base.IsEnabled = value`. The comment in the setter admits as much: the flag changes, though the adorner is neither added nor removed. Afterwards the object says it is enabled while no layer holds it, and nothing in these lines ever tries again.

That matters because the early moment is the natural one. Code that builds an adorner often runs while a window or control is still being constructed, before the visual tree has a layer to offer. `SelectionAdorner` derives from this base and hands its element straight to the base constructor, so it takes on the same restriction. Today every caller has to know the rule in the log text, hook the load itself and set the property there. The base class is the better owner of that knowledge, since it is the one talking to the layer.

The event to wait for is `FrameworkElement.Loaded`. `AdornedElement` is typed as `UIElement`, which has neither `Loaded` nor `IsLoaded`, so I need an `as FrameworkElement` cast and a sensible answer when it gives null. I only wait when the cast succeeds and `IsLoaded` is false. In every other case with a missing layer, the existing message is still logged with its text untouched.

The `IsLoaded` check is not decoration. An element can be fully loaded and still have no adorner layer above it, for example when no ancestor supplies one. Waiting there would mean waiting for an event that has already passed, and it would swallow the one hint a developer gets about the missing layer. So a loaded element without a layer keeps today's path: message logged, flag set, nothing attached.

I consider two alternatives. One is to refuse the value, leaving `IsEnabled` false when the layer is missing. That makes the flag honest, but callers still have to do the waiting, and anyone who reads the property back gets a different result from today. The other is to retry on `LayoutUpdated`, which would also catch a layer that turns up late. That event fires very often and for changes anywhere in the tree, so it is a heavy tool for something that normally happens once. `Loaded` matches what the log message already tells people to wait for.

I also think about putting the waiting behind an opt-in property. I decide against it, because a caller who sets the property to true is asking for the adorner to be shown, and the present outcome serves nobody. An extra switch would leave the awkward behaviour as the default and give people one more rule to learn. The difference a caller notices is therefore deliberate: an early enable now leads to a visible adorner, and the message for that case goes away.

The state I need is small: one field, `_AwaitedElement`, which holds the element whose `Loaded` event is subscribed to, or null when nothing is pending. Keeping the element rather than a boolean means unsubscribing uses exactly the reference that was subscribed to, with no second cast. Both the add and the remove method start by calling `_StopWaitingForLoaded`, so any new request replaces the earlier one. Setting true twice before the load ends with a single subscription, because the first is dropped before the second is made.

Take an adorner on a `Border` that is enabled inside a window's constructor. Under the present lines the layer is null, the 'true' message is logged and the flag becomes true; when the `Border` loads later, nothing happens. Under the new lines the layer is null, the cast succeeds and `IsLoaded` is false, so `_AwaitedElement` becomes the `Border` and nothing is logged. The flag is true at once, as before. On `Loaded`, the handler goes through `_AddToElementLayerIfNeeded` again, finds the layer this time and adds the adorner.

Now take the same adorner set to true and then to false before the load. Today that gives two messages, one for each value, and a false flag. With the change, the false finds a pending wait, `_StopWaitingForLoaded` returns true and the subscription is gone. There is still no layer, but there is nothing to complain about either, because the adorner was never attached and the request has been fully honoured. So the 'false' message is skipped in that case only. Disabling without a pending wait and without a layer logs exactly as it does now.

The handler deliberately does not consult `IsEnabled`. In WPF that value is coerced, so it can read false because of a disabled parent even though the adorner itself was switched on. The pending wait is the more reliable record: it exists only when the last request through this property was true and could not be met. After the attempt the handler calls `InvalidateVisual`, just as the setter does after attaching, so both routes end with a redraw request.

If the layer is still missing when `Loaded` arrives, the handler takes the same route as a direct call. `IsLoaded` should be true by then, so the message is logged at that point. That is the right time for it, since it now tells of a real problem and not merely of an early call. `Loaded` is a direct event, so children loading inside the adorned element do not trigger the handler.

Existing callers who already work around the restriction need a moment's thought. Someone may set true early and then again from their own `Loaded` handler. Depending on the order, either their call attaches the adorner and cancels the pending wait, or the internal handler goes first and their call arrives with the adorner already on the layer. The second order relies on the add branch skipping an adorner that the layer already holds, which still has to be checked. As for lifetime, the subscription makes the element refer to the adorner, but the adorner already refers to the element, so the two can be collected together.

I leave one neighbouring situation alone. If an attached adorner's element is unloaded and loaded again, putting the adorner back is not part of this; the wait covers only a request that could not be met when it was made. A request made while the element is out of the tree does benefit, because `IsLoaded` is false then and the next `Loaded` event completes it. The remarks on `IsEnabled` should describe the new rule, and the comments in the setter and in the add method need to match it.

Tests need an STA thread and a window that is really displayed. They should pin down that enabling before the load puts exactly one adorner on the layer once the element has loaded, also when true is set twice. They should check that true followed by false leaves the layer empty after loading, and that a further true after the load still attaches. It is also worth checking that enabling on a loaded element attaches immediately, without waiting for any event, and that a loaded element without a layer still ends with the flag set and nothing subscribed.

@@ -52,6 +52,16 @@
 		/// This mechanism has been put to enable and disable the render, logic and control
 		/// mechanisms of the adorner. It is written as a replacement for the flaky built-in
 		/// <see cref="Adorner"/> add and remove mechanism.
+		/// <para>
+		/// It can be set to 'true' before the adorned element is loaded. If there is no
+		/// <see cref="AdornerLayer"/> at that time, the adorner is added when the adorned element
+		/// raises its <see cref="FrameworkElement.Loaded"/> event. Setting it to 'false' in the
+		/// meantime calls that off.
+		/// </para>
+		/// <para>
+		/// There is nothing to wait for if the adorned element is already loaded, or if it isn't
+		/// a <see cref="FrameworkElement"/>. Without a layer, the adorner is then not added.
+		/// </para>
 		/// </remarks>
 		public new bool IsEnabled
 		{
@@ -71,8 +81,9 @@
 					_RemoveFromElementLayerIfNeeded();
 				}
 				
-				// If the layer is missing, the flag still changes, though the adorner is neither
-				// added nor removed.
+				// If the layer is missing, the flag still changes at once. An adorner enabled before
+				// its adorned element is loaded is added later, on the Loaded event; in the other
+				// cases it is neither added nor removed.
 				base.IsEnabled = value;
 				
 				this.InvalidateVisual();
@@ -100,8 +111,14 @@
 		// Private...
 		private void _AddToElementLayerIfNeeded()
 		{
+			// This request replaces an earlier one that may still be waiting.
+			_StopWaitingForLoaded();
+			
+			// Only a FrameworkElement has the Loaded event.
+			var element = AdornedElement as FrameworkElement;
+			
 			// The layer exists only once the adorned element is in a loaded visual tree; before
-			// that, null is returned and the change is just logged.
+			// that, null is returned and the adorner has to wait for the element to load.
 			var layer = AdornerLayer.GetAdornerLayer(AdornedElement);
 			
 			if (layer != null)
@@ -114,16 +131,59 @@
 					layer.Add(this);
 				}
 			}
+			else if (element != null && !element.IsLoaded)
+			{
+				_StartWaitingForLoaded(element);
+			}
 			else
 			{
+				// Already loaded, or unable to tell when it is: waiting would not help.
 				Debug.Log("Subclasses of AdornerBase can set IsEnabled to 'true' only once the adorned element is loaded...\n" +
 				          "AdornerLayer.GetAdornerLayer( " + AdornedElement.GetType() + " )\n" +
 				          "has return 'null'...");
 			}
 		}
 		
+		/// <summary>
+		/// Postpones adding the adorner until the given element raises its Loaded event.
+		/// </summary>
+		private void _StartWaitingForLoaded(FrameworkElement element)
+		{
+			_AwaitedElement = element;
+			_AwaitedElement.Loaded += _OnAwaitedElementLoaded;
+		}
+		
+		/// <summary>
+		/// Calls off a postponed addition of the adorner.
+		/// </summary>
+		/// <returns>'true' if there was one, 'false' otherwise.</returns>
+		private bool _StopWaitingForLoaded()
+		{
+			if (_AwaitedElement == null)
+			{
+				return false;
+			}
+			
+			_AwaitedElement.Loaded -= _OnAwaitedElementLoaded;
+			_AwaitedElement = null;
+			
+			return true;
+		}
+		
+		private void _OnAwaitedElementLoaded(object sender, RoutedEventArgs e)
+		{
+			// IsEnabled isn't checked here, since a disabled parent can make it 'false'. Setting
+			// it to 'false' ends the waiting, so being called means the adorner is still wanted.
+			_AddToElementLayerIfNeeded();
+			
+			this.InvalidateVisual();
+		}
+		
 		private void _RemoveFromElementLayerIfNeeded()
 		{
+			// An adorner that was still waiting has never been added by that request.
+			bool wasWaiting = _StopWaitingForLoaded();
+			
 			var layer = AdornerLayer.GetAdornerLayer(AdornedElement);
 			
 			if (layer != null)
@@ -135,8 +195,9 @@
 					layer.Remove(this);
 				}
 			}
-			else
-			{
+			else if (!wasWaiting)
+			{
+				// When the waiting was just called off there is nothing left to remove or report.
 				Debug.Log("Subclasses of AdornerBase can set IsEnabled to 'false' only once the adorned element is loaded...\n" +
 				          "AdornerLayer.GetAdornerLayer( " + AdornedElement.GetType() + " )\n" +
 				          "has return 'null'...");
@@ -164,6 +225,9 @@
 
 		// Privates...
 		private UIElement _ClippingContainer;
+		
+		// The element whose Loaded event will add the adorner; 'null' when nothing is postponed.
+		private FrameworkElement _AwaitedElement;
 		// Privates...
 	}
 }
